In the tournament registration popup, a payment method can only be picked by hitting its small radio image or its caption. A tap on the figures beside them, or on the empty space in the same row, does nothing, although the row reads as one choice. That makes the popup fiddly on a phone.

For cash, tourney chips and VIP points, a tap anywhere across the row should select that method. For tickets, the whole caption cell should respond, but the ticket selector beside it must keep its own taps. A method that is switched off must stay unselectable.

Each payment option is built from three views that share one cell: two radio images and a caption. For cash that is PayCashBtn1, PayCashBtn2 and LblPayCash, all placed at row 2, column 1, and each gets its own AddTap call with OnPayCash. The other three options repeat the pattern at rows 3, 4 and 5 with their own handlers. So the only touch targets for choosing a method are the images and the text themselves.

The figures in the same row are not wired to anything. playerChipsLabel is placed at row 2, column 3 and then added to contentGrid with no AddTap between, and playerTourneyChipsLabel and vipChipsLabel are treated the same way one and two rows down. Nothing tappable covers the empty space around the views either. The caption probably ends well short of its cell's edge, so even part of column 1 is dead.

Take a tap on the cash balance at row 2, column 3. Under the present lines it lands on a label without a gesture recognizer, and OnPayCash does not run. With the change, that label is transparent to input, the tap reaches a box spanning columns 1 to 3 of row 2, and OnPayCash runs once. A tap on the LblPayCash text behaves as it does now: the caption still has its own recognizer and lies above the box.

The obvious smaller step is to call AddTap on the value labels as well. I reject it because it only widens the target to the glyphs of two numbers. The gaps between the columns stay dead, and a short figure makes a tiny target. It would also give each label its own recognizer that ignores whether the option is switched on. One box per row covers figures and gaps together and has a single place to hold that rule.

Stacking order matters. If the box goes on top, it takes every touch in the row, including those the images and caption handle today. I want those existing paths left alone, so the box goes in first and everything else in the row lies over it. The value labels are added after the option, so they end up above the box and could swallow the touch on some platforms. Setting InputTransparent in CreateValueLabel deals with that, and nothing is lost, since these labels only display text.

The box must also respect availability. The page probably enables and disables the images and the caption according to what the tournament accepts, and that logic lives with the handlers, so it still has to be checked. A box that is always enabled would open a way round it. I bind the box's IsEnabled to the caption's IsEnabled, so it follows the caption live and the code doing the switching needs no new member to remember. If the caption is disabled, a tap on the figures does nothing. If it is enabled later, the box wakes up with it.

The second example is the ticket row. A tap in the blank part of row 5, column 1, to the right of the LblUseTickets text, selects nothing today; with a box over that one cell it calls OnUseTickets. I stop the box there and do not let it run to column 3. The cells beside the caption belong to the ticket selector, and a tap meant for choosing a ticket should not also be a tap for choosing the payment method. So the width of the area is an argument: 3 for cash, tourney chips and VIP points, 1 for tickets.

The handlers receive a sender. Today that is one of the images or the caption. A handler that inspects it would probably not expect a BoxView, so the box passes the caption along as the sender instead of itself. From the handler's side, a tap on the row is then the same as a tap on the caption, with the event arguments passed through unchanged. That costs one small lambda and removes the need to touch any handler.

Putting this into four rows by hand would mean four copies of the same delicate ordering: box first, images next, caption last, and the binding set against a caption that is currently created only after both of its images. I would rather have one helper that receives the finished views and does the placing, wiring and adding. The three fields of each option are still created and assigned in InitializeComponent with the same sources, opacities and text keys, so code that uses those fields finds them as before. The images still go in before the caption, in their present order.

The helper takes its images as a params array of View and the caption as a View. It needs nothing more specific than placement, a gesture list and IsEnabled, and this matches what Place and AddTap already accept. Column 1 is fixed inside it, because every option starts there. The box has a transparent background, so the row looks the same as it does now.

The constructor calls InitializeComponent() without arguments, and that stays as it is. An existing test opens this popup for tournament 201 and waits until alice123 is registered and the popup has gone. That flow should be unaffected, since the images and captions keep their own recognizers and handlers. If the test's driver looks up views by position among contentGrid's children, the extra box in each row would shift the indexes; that is unlikely but worth checking.

Tests should pin down four things. A tap on either figure in the cash row selects cash, and the same holds for the tourney chips and VIP points rows with their own handlers. With the caption disabled, a tap on the figures selects nothing, and after enabling the caption it does. In the ticket row, the blank part of the caption cell selects tickets, while a tap in column 2 or 3 never reaches OnUseTickets through the new box. Finally, a tap directly on a caption runs its handler exactly once, which guards against the box and the caption both firing.

@@ -155,19 +155,9 @@
             contentGrid.Children.Add(PopupBG);
 
             PayCashBtn1 = CreateRadioImage("RadioBtn1", 1);
-            Place(PayCashBtn1, 2, 1);
-            AddTap(PayCashBtn1, OnPayCash);
-            contentGrid.Children.Add(PayCashBtn1);
-
             PayCashBtn2 = CreateRadioImage("RadioBtn2", 0);
-            Place(PayCashBtn2, 2, 1);
-            AddTap(PayCashBtn2, OnPayCash);
-            contentGrid.Children.Add(PayCashBtn2);
-
             LblPayCash = CreateOptionLabel("LblPayCash");
-            Place(LblPayCash, 2, 1);
-            AddTap(LblPayCash, OnPayCash);
-            contentGrid.Children.Add(LblPayCash);
+            AddPaymentOption(contentGrid, 2, 3, OnPayCash, LblPayCash, PayCashBtn1, PayCashBtn2);
 
             var buyInLabel = CreateValueLabel(new Binding("BuyIn", converter: currencyConverter, converterParameter: "CurrencySymbol"));
             Place(buyInLabel, 2, 2);
@@ -178,19 +168,9 @@
             contentGrid.Children.Add(playerChipsLabel);
 
             TourneyChipsBtn1 = CreateRadioImage("RadioBtn1", 1);
-            Place(TourneyChipsBtn1, 3, 1);
-            AddTap(TourneyChipsBtn1, OnPayTourneyChips);
-            contentGrid.Children.Add(TourneyChipsBtn1);
-
             TourneyChipsBtn2 = CreateRadioImage("RadioBtn2", 0);
-            Place(TourneyChipsBtn2, 3, 1);
-            AddTap(TourneyChipsBtn2, OnPayTourneyChips);
-            contentGrid.Children.Add(TourneyChipsBtn2);
-
             LblTournyChips = CreateOptionLabel("LblTournyChips");
-            Place(LblTournyChips, 3, 1);
-            AddTap(LblTournyChips, OnPayTourneyChips);
-            contentGrid.Children.Add(LblTournyChips);
+            AddPaymentOption(contentGrid, 3, 3, OnPayTourneyChips, LblTournyChips, TourneyChipsBtn1, TourneyChipsBtn2);
 
             var tourneyChipsLabel = CreateValueLabel(new Binding("TourneyChips"));
             Place(tourneyChipsLabel, 3, 2);
@@ -201,19 +181,9 @@
             contentGrid.Children.Add(playerTourneyChipsLabel);
 
             VIPPointsBtn1 = CreateRadioImage("RadioBtn1", 1);
-            Place(VIPPointsBtn1, 4, 1);
-            AddTap(VIPPointsBtn1, OnPayVIPPoints);
-            contentGrid.Children.Add(VIPPointsBtn1);
-
             VIPPointsBtn2 = CreateRadioImage("RadioBtn2", 0);
-            Place(VIPPointsBtn2, 4, 1);
-            AddTap(VIPPointsBtn2, OnPayVIPPoints);
-            contentGrid.Children.Add(VIPPointsBtn2);
-
             LblVIPPoints = CreateOptionLabel("lblVIPPoints");
-            Place(LblVIPPoints, 4, 1);
-            AddTap(LblVIPPoints, OnPayVIPPoints);
-            contentGrid.Children.Add(LblVIPPoints);
+            AddPaymentOption(contentGrid, 4, 3, OnPayVIPPoints, LblVIPPoints, VIPPointsBtn1, VIPPointsBtn2);
 
             var vipPointsLabel = CreateValueLabel(new Binding("VipPoints"));
             Place(vipPointsLabel, 4, 2);
@@ -224,19 +194,11 @@
             contentGrid.Children.Add(vipChipsLabel);
 
             UseTicketsBtn1 = CreateRadioImage("RadioBtn1", 1);
-            Place(UseTicketsBtn1, 5, 1);
-            AddTap(UseTicketsBtn1, OnUseTickets);
-            contentGrid.Children.Add(UseTicketsBtn1);
-
             UseTicketsBtn2 = CreateRadioImage("RadioBtn2", 0);
-            Place(UseTicketsBtn2, 5, 1);
-            AddTap(UseTicketsBtn2, OnUseTickets);
-            contentGrid.Children.Add(UseTicketsBtn2);
-
             LblUseTickets = CreateOptionLabel("LblUseTickets");
-            Place(LblUseTickets, 5, 1);
-            AddTap(LblUseTickets, OnUseTickets);
-            contentGrid.Children.Add(LblUseTickets);
+            // Only the caption's cell selects this option. The cells beside it belong to the
+            // ticket selector, which has its own tap handler.
+            AddPaymentOption(contentGrid, 5, 1, OnUseTickets, LblUseTickets, UseTicketsBtn1, UseTicketsBtn2);
 
             PicketBtn = new BoxView
             {
@@ -360,6 +322,38 @@
             Grid.SetColumnSpan(view, columnSpan);
         }
 
+        /// <summary>
+        /// Adds one payment option to its row. A transparent box, columnSpan cells wide from the
+        /// caption's cell, makes the row itself tappable. It goes in first, so the radio images,
+        /// the caption and whatever is added to the row later lie on top of it. The box is
+        /// enabled only while the caption is, and passes the caption to the handler as sender.
+        /// </summary>
+        private static void AddPaymentOption(Grid grid, int row, int columnSpan, EventHandler handler,
+            View caption, params View[] radioImages)
+        {
+            var tapArea = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Place(tapArea, row, 1, 1, columnSpan);
+            tapArea.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: caption));
+            AddTap(tapArea, (sender, e) => handler(caption, e));
+            grid.Children.Add(tapArea);
+
+            foreach (var radioImage in radioImages)
+            {
+                Place(radioImage, row, 1);
+                AddTap(radioImage, handler);
+                grid.Children.Add(radioImage);
+            }
+
+            Place(caption, row, 1);
+            AddTap(caption, handler);
+            grid.Children.Add(caption);
+        }
+
         private static void AddTap(View view, EventHandler handler)
         {
             var tap = new TapGestureRecognizer();
@@ -407,6 +401,8 @@
         {
             var label = new Label
             {
+                // Lets a tap on the value reach the tap area of its payment row underneath.
+                InputTransparent = true,
                 LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = App.DefaultFontSize12,
                 TextColor = ValueTextColor,
